A search can be given a maximum number of records, either directly or through the Top value of the read options, but the task searcher ignores it: enumerating the results yields every task the user may read. Please make the limit count. Enumeration should end once that many readable tasks have been returned, and tasks skipped for lack of permission must not use up the limit. Zero, a negative number or missing options should still mean no limit, and what Read returns should not change. Callers who already pass a positive limit will now get at most that many tasks.

The overload that takes a ReadOption already turns the options into a number: it passes options.Top when there is an options object, and zero when there is none, with a comment saying that zero means no limit. So the meaning of the number is settled. What is missing is any effect. After a successful read only the schema and the scope are stored for the enumerator, and the enumerator walks Results from start to end with no idea that a limit was ever asked for. A caller who asks for ten tasks and a caller who asks for all of them get the same sequence.

That is worse than having no option, because the signature promises something. A caller who fills a short list has to count and break out of the loop itself, and one who trusts the argument maps and shows far more than intended. The searcher is registered in the factory map for ITaskSearcher, so whoever resolves that interface there gets this behaviour.

The first question is where to apply the limit. The obvious candidate is the data read, since fetching fewer rows would be cheapest. But the enumerator drops tasks that fail the securityHandler.CanRead check, and it does so after the read. If the read returned only the first ten rows and seven of them were unreadable, the caller would get three tasks although more readable ones might follow. Cutting Results down right after the read has the same flaw. The limit has to count what is actually yielded, so it belongs in the enumerator, behind the permission check.

The cost of this choice is that the whole list is still loaded. I accept that: the load is no larger than it is today, and the per-task work does shrink. Once the limit is reached the loop ends, so the remaining tasks are neither checked for permission nor mapped. Narrowing the query as well could come later as an optimisation, but it would need some way of fetching further rows when too many are filtered out.

The enumerator needs to know the number, so I keep it in a protected field next to Scope, in line with how the other search state is held. It is assigned together with Schema and Scope, after the read has succeeded. If ReadList throws, the exception leaves before any of the three is touched, and Results itself is not reassigned either, so an earlier search keeps its own list together with its own limit. Assigning it at the top of the method would let a failed search put a new limit on old results.

Inside the enumerator I copy the limit into a local at the start and count yields in another local. Each enumeration therefore has its own counter, and going over the results twice gives the same tasks both times instead of the second pass starting with a spent allowance. The test sits after the yield: when the caller asks for the next item, the count goes up, and if a positive limit is reached the sequence ends.

Take five tasks A to E where B is not readable, and a Top of 2. Today the loop yields A, C, D and E, because nothing looks at the 2. With the limit applied it yields A, skips B without counting it, yields C, and then ends; D and E are not examined. With a Top of 0, or with null options, the condition on a positive limit is never true and the result is A, C, D and E, exactly as now.

A negative number needs a decision too. At present it yields everything, as any number does. Treating it like zero keeps that result and avoids inventing a new exception for callers who may use -1 to say unlimited. A limit above the number of readable tasks is harmless, since the loop simply runs out first. A limit of 1 yields the first readable task and stops.

The return value of Read stays as it is, because it depends only on whether Results holds anything. A positive limit never turns a non-empty sequence into an empty one, so the two do not drift further apart. It can still be true when no task is readable, and since I am writing down what the limit means on the parameter, I also make the returns line say what the boolean stands for. The comment about what is stored after a successful read has to mention the limit as well.

Tests should pin down the A to E case with a limit of 2, including that no permission check is made for D or E. They should also cover zero, a negative number and null options giving the full readable sequence, a limit larger than the list, and two enumerations in a row giving equal results. One more should run a limited search, then a failing one with a different limit, and check that the first limit still holds.

@@ -50,6 +50,13 @@
 
 
     /// <summary>
+    /// Largest number of tasks one enumeration of the search
+    /// results yields. Zero or less means no limit.
+    /// </summary>
+    protected Int32 MaxRecords;
+
+
+    /// <summary>
     /// C'tor
     /// </summary>
     public TaskSearcher2(
@@ -69,7 +76,8 @@
         Clause q, 
         ReadOption options)
     {
-        // A missing options object means no limit, passed on as zero.
+        // A missing options object means no limit, passed on as zero. A Top of zero or less
+        // means the same.
         return Read(sch, scope, q, options != null ? options.Top : 0);
     }
 
@@ -78,8 +86,18 @@
     /// Perform the search, putting the relevant information
     /// into a Task object.
     /// </summary>
+    /// <param name="sch">Schema to map the results with.</param>
+    /// <param name="scope">Scope to map the results with.</param>
     /// <param name="q">Search clauses to use.</param>
-    /// <returns>Boolean</returns>
+    /// <param name="maxRecords">
+    /// Largest number of tasks to yield when the results are
+    /// enumerated. Only tasks the user may read count towards it.
+    /// Zero or less means no limit.
+    /// </param>
+    /// <returns>
+    /// True if the search found any task, whether or not the user
+    /// may read it. The limit does not affect this value.
+    /// </returns>
     public bool Read(
         TaskSchema sch, 
         IScope scope,
@@ -109,10 +127,12 @@
                 ErrorCode.ReadFailValrariaDataLayer, sch, x);
         }
 
-        // Schema and scope are stored only after a successful read; the enumerator maps results
-        // with them.
+        // Schema, scope and limit are stored only after a successful read, so a failed search
+        // leaves those of the previous one in place. The enumerator maps results with the first
+        // two and stops at the third.
         Schema = sch;
         Scope  = scope;
+        MaxRecords = maxRecords;
         LastErrorCode = ErrorCode.Ok;
         // False means no results as well as a null list; it does not signal an error.
         return Results != null && Results.Count > 0;
@@ -138,15 +158,24 @@
     public IEnumerator<ITaskObject> GetEnumerator()
     {
         // Filtering happens while enumerating, so the items yielded can be fewer than
-        // Results.Count.
+        // Results.Count. The limit is applied here and not to Results, because only the items
+        // yielded may count towards it.
+        Int32 limit = MaxRecords;
+        Int32 yielded = 0;
+
         if (Results != null)
         foreach(Valraria.Data.Task i in Results)
         {
-            // Tasks the user may not read are skipped silently.
+            // Tasks the user may not read are skipped silently and do not use up the limit.
             if (!securityHandler.CanRead(i.GetSecDescriptor()))
                 continue;
 
             yield return MapToTaskObject(i, Schema, Scope);
+
+            // Once the limit is reached the remaining tasks are neither checked nor mapped.
+            yielded++;
+            if (limit > 0 && yielded >= limit)
+                yield break;
         }
     }
 
